Every document this helper opens in Excel, PowerPoint or Word is opened for editing. Code that only wants to show a file to the user, such as a temporary copy, cannot ask for anything else, so the user can change the file and save over it by accident.

Callers should be able to ask for an existing workbook, presentation or document to be opened read-only, for Word also when they supply the running application. Existing calls must keep opening files exactly as they do today, and a failed open should be handled the same way in both modes.

The three open paths share one limitation: a caller can say which file to open but not how. `OpenExcelDocument` and `OpenPowerPointDocument` take only a filename, and `OpenWordDocument` takes a filename with or without a running Word. None of them has a way to pass on the wish that a file is only to be looked at.

Underneath, each Office library already supports that wish, and the present calls simply do not use it. The Excel call passes the filename followed by twelve `Type.Missing` values, so ReadOnly stays at Excel's default. The Word call passes `ref file` and then `ref Nothing` in every following position. PowerPoint is the most explicit of the three: it hands over `msoFalse` directly after the filename, which is a firm request for a writable presentation.

This matters because the program does open files that are not the user's own working documents. One caller passes a temporary filename to the Word and PowerPoint methods, and another opens a finished documentation file in a Word it already holds. Whether those particular places should switch to read-only is a separate decision, and some of them probably want the edited content back. Without an option here, though, the decision cannot be made at all.

I want the choice to be a plain `readOnly` flag on each open method. The alternative of returning the document and letting the caller restrict it afterwards is weak, since read-only is decided at the moment of opening. Setting the file attribute on disk before the call would also work in a way, but it changes the user's file as a side effect and has to be undone later.

For the shape of the API I prefer overloads to an optional parameter. The Word methods already pair a short signature with a longer one, so a short method that forwards `false` looks familiar here. It also leaves the existing signatures in place, so current callers compile unchanged and nothing already built against them has to be rebuilt.

Overload resolution needs a look for Word, because there will be both a `(string, Word.Application)` and a `(string, bool)` form. They cannot be confused: an application does not convert to `bool`, and a literal `null` can only bind to the application version. The three-argument form, with filename, application and flag, is the one that does the work, and the others end up there.

The detail I care about most is what `false` means. In Excel and Word I could pass a boxed `false` in the ReadOnly position, and it would probably behave like the default. But today those positions receive a missing value, and the promise to existing callers is that nothing changes. So `readOnlyOption` is a boxed `true` when the flag is set and `Type.Missing` or `Missing.Value` otherwise, which keeps the argument list identical to the present one.

PowerPoint needs no such care, since the present line already states the value. There the flag maps to `msoTrue` or `msoFalse`, and `msoFalse` is exactly what is passed now. Only the first argument after the filename may move. The second is Untitled and stays `msoFalse`, because a read-only presentation should still show the path of its file rather than appear as an untitled copy.

Take `Report.xls` as an example. Today the call gives Excel the name and twelve missing values, and the workbook comes up editable. With the new method and `true`, the second value after the name, which is ReadOnly, becomes `true` and the other eleven stay missing. With `false`, or through the old one-argument method, Excel gets the same twelve missing values as before.

For `Deck.ppt` the three values after the name are now `msoFalse`, `msoFalse`, `msoTrue`. Asking for read-only turns them into `msoTrue`, `msoFalse`, `msoTrue`. For `Report.doc` the third argument of Word's `Open` changes from the missing value to a boxed `true`. Because Word's interop takes its options by `ref object`, that value needs a local of its own, and I place it beside `Nothing`.

There is one Excel case where the flag has nothing to act on. Right before the `Open` call sits a branch that runs `app.Workbooks.Add(filename)`, which creates a new workbook based on the file and does not open the file itself. The original cannot be overwritten by a simple save there, so I leave the branch alone. The summary says that templates ignore the flag, so nobody has to find that out by trial.

The empty cases keep their meaning. A null or empty name gives null from Excel and a new blank presentation from PowerPoint, as the summaries already say, and a null Word application still returns null at once. A blank document that stands in for a file that failed to open is an ordinary editable one even when read-only was requested. There is no file behind it to protect, and the documentation should say so.

Some comments have to move with the code. The PowerPoint summary says that the file is opened for editing, which is only true of the short form from now on. The notes about the twelve `Type.Missing` values and the eleven missing Word arguments would be wrong whenever the flag is set. The Word summary that refers to the overload above also has to point at the right one.

A test should pin down both directions. The Word form that accepts an application is the easiest to check, since a stand-in application can record what reaches `Open`: the third argument should be `true` with the flag and `Missing.Value` without it, also through the old two-argument method. Excel and PowerPoint start their own process, so they need a machine with Office, where the `ReadOnly` property of the returned object can be compared for both values of the flag, along with an unchanged full path for the presentation.

@@ -120,10 +120,24 @@
         }
 
         /// <summary>
+        /// Opens filename for editing; the overload below describes the details.
+        /// </summary>
+        public Excel.Workbook OpenExcelDocument(string filename)
+        {
+            return OpenExcelDocument(filename, false);
+        }
+
+        /// <summary>
         /// Starts a visible Excel and loads filename into it. A null or empty filename adds nothing
-        /// and returns null, and the Excel instance already started is not closed.
-        /// </summary>
-        public Excel.Workbook OpenExcelDocument(string filename)
+        /// and returns null, and the Excel instance already started is not closed. A template
+        /// ignores readOnly, because it only serves as the base of a new workbook, and the blank
+        /// workbook that replaces a file that failed to open is always editable.
+        /// </summary>
+        /// <param name="filename">The workbook or template to load.</param>
+        /// <param name="readOnly">
+        /// 	<c>true</c> to open an existing workbook read-only; <c>false</c> to open it for editing.
+        /// </param>
+        public Excel.Workbook OpenExcelDocument(string filename, bool readOnly)
         {
             Excel.Application app = null;
             Excel.Workbook workbook = null;
@@ -146,10 +160,11 @@
                             workbook = app.Workbooks.Add(filename);
                         else
                         {
-                            // Only the file name is passed; the twelve Type.Missing values leave
-                            // every other Open option at Excel's default.
+                            // ReadOnly, the third argument of Open, is only passed on request; the
+                            // Type.Missing values leave every other option at Excel's default.
+                            object readOnlyOption = readOnly ? (object)true : Type.Missing;
                             workbook = app.Workbooks.Open(filename,
-                                Type.Missing, Type.Missing, Type.Missing, Type.Missing,
+                                Type.Missing, readOnlyOption, Type.Missing, Type.Missing,
                                 Type.Missing, Type.Missing, Type.Missing, Type.Missing,
                                 Type.Missing, Type.Missing, Type.Missing, Type.Missing);
                         }
@@ -247,10 +262,23 @@
         }
 
         /// <summary>
-        /// Opens filename itself for editing; unlike OpenExcelDocument, a null or empty name gives
-        /// a new blank presentation instead of null.
+        /// Opens filename itself for editing; the overload below describes the details.
         /// </summary>
         public PowerPoint.Presentation OpenPowerPointDocument(string filename)
+        {
+            return OpenPowerPointDocument(filename, false);
+        }
+
+        /// <summary>
+        /// Opens filename itself, not a copy; unlike OpenExcelDocument, a null or empty name gives
+        /// a new blank presentation instead of null. A blank presentation, also one that replaces
+        /// a file that failed to open, is always editable.
+        /// </summary>
+        /// <param name="filename">The presentation to open.</param>
+        /// <param name="readOnly">
+        /// 	<c>true</c> to open the presentation read-only; <c>false</c> to open it for editing.
+        /// </param>
+        public PowerPoint.Presentation OpenPowerPointDocument(string filename, bool readOnly)
         {
             PowerPoint.Application app = null;
             PowerPoint.Presentation presentation = null;
@@ -265,10 +293,15 @@
                 {
                     if (filename != null && filename != "")
                     {
+                        Office.MsoTriState readOnlyState = Office.MsoTriState.msoFalse;
+                        if (readOnly)
+                            readOnlyState = Office.MsoTriState.msoTrue;
+
                         // Untitled is msoFalse here, so the presentation keeps the path of
-                        // filename, unlike the template case above.
+                        // filename, unlike the template case above. This also holds when it is
+                        // opened read-only.
                         presentation = app.Presentations.Open(filename,
-                            Office.MsoTriState.msoFalse,
+                            readOnlyState,
                             Office.MsoTriState.msoFalse,
                             Office.MsoTriState.msoTrue);
                     }
@@ -365,13 +398,28 @@
         }
 
         /// <summary>
+        /// Opens filename for editing in a Word the caller already holds; the overload below
+        /// describes the details.
+        /// </summary>
+        public Word.Document OpenWordDocument(string filename, Word.Application wordApplication)
+        {
+            return OpenWordDocument(filename, wordApplication, false);
+        }
+
+        /// <summary>
         /// Opens into a Word the caller already holds; a null application returns null at once, and
         /// an Open error is logged and also yields null, with the application left running.
         /// </summary>
-        public Word.Document OpenWordDocument(string filename, Word.Application wordApplication)
+        /// <param name="filename">The document to open.</param>
+        /// <param name="wordApplication">The running Word that receives the document.</param>
+        /// <param name="readOnly">
+        /// 	<c>true</c> to open the document read-only; <c>false</c> to open it for editing.
+        /// </param>
+        public Word.Document OpenWordDocument(string filename, Word.Application wordApplication, bool readOnly)
         {
             Word.Document doc = null;
             object Nothing = Missing.Value;
+            object readOnlyOption = readOnly ? (object)true : Missing.Value;
 
             try
             {
@@ -380,9 +428,9 @@
 
                 object file = filename;
 
-                // Only the file name is set; the eleven Missing arguments keep Word's defaults for
-                // the remaining Open options.
-                doc = wordApplication.Documents.Open(ref file, ref Nothing, ref Nothing, ref Nothing,
+                // Only the file name and, on request, ReadOnly are set; the Missing arguments keep
+                // Word's defaults for the remaining Open options.
+                doc = wordApplication.Documents.Open(ref file, ref Nothing, ref readOnlyOption, ref Nothing,
                     ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing,
                     ref Nothing, ref Nothing);
             }
@@ -396,15 +444,27 @@
         }
 
         /// <summary>
-        /// Starts a new visible Word and delegates to the overload above; if Word could not be
-        /// started, that overload receives null and returns null.
+        /// Opens filename for editing in a new visible Word.
         /// </summary>
         public Word.Document OpenWordDocument(string filename)
         {
+            return OpenWordDocument(filename, false);
+        }
+
+        /// <summary>
+        /// Starts a new visible Word and delegates to the overload that takes an application; if
+        /// Word could not be started, that overload receives null and returns null.
+        /// </summary>
+        /// <param name="filename">The document to open.</param>
+        /// <param name="readOnly">
+        /// 	<c>true</c> to open the document read-only; <c>false</c> to open it for editing.
+        /// </param>
+        public Word.Document OpenWordDocument(string filename, bool readOnly)
+        {
             try
             {
                 Word.Application wordApplication = CreateWordApplication(true);
-                return this.OpenWordDocument(filename, wordApplication);
+                return this.OpenWordDocument(filename, wordApplication, readOnly);
             }
             catch (Exception e)
             {
